AttackResultGroup only copes with an attack whose results all arrive. If RemoveListeners is called halfway through an attack, the group keeps listening for damage and strength results and can still run the callback of a task that has been torn down. If a matching attack arrives while an earlier one is unfinished, results of the two get mixed and the callback can get wrong damage values. After RemoveListeners the group should be fully silent, and a new matching attack should start the group over, dropping the unfinished one. The group should also stop listening before it runs the callback. Complete attacks must report as they do today.

The group works as a chain of stages. A matching TileObjectAttacked registers OnDamage, the second damage result swaps OnDamage for OnStrengthChanged, and the second strength result hands the group to the callback. Each handler does its own registering and removing, and nothing records which stage is open. That is fine while every attack delivers its two damage and two strength results, but the class has no answer when the chain is cut short.

The clearest gap is RemoveListeners. It removes the TileObjectAttacked listener and nothing else. If it is called just after an attack has been seen, OnDamage stays registered. The next two damage results, whoever they belong to, are stored, OnStrengthChanged is registered, and two strength changes later the callback runs. The hero and unit attack tasks call RemoveListeners on their group, probably when they are being shut down, so this is a callback into a task that believes it has let go.

The second gap is a new matching attack while one is unfinished. OnAttack overwrites attackResult and registers OnDamage again without looking at what is already there, and firstEventReceived keeps whatever value it had. Suppose an attack stops after one damage result of 3, and the next attack deals 5 and then 4. The flag is still true, so the 5 goes into defenderDamageResult while attackerDamageResult still holds the 3 from the old attack. Several callers take the smaller of the two amounts as the damage, so they would work with 3 when the right answer is 4.

If the first attack stops before any damage, the outcome depends on the queue. If it keeps duplicate registrations, which it probably does, the 5 is delivered to OnDamage twice and fills both fields. The 4 then lands in attackerDamageResult and leaves the flag true, so the first strength change already looks like the second and the callback runs one result too early.

There is a smaller ordering problem at the end of the chain. OnStrengthChanged runs the callback first and removes itself afterwards. If the callback calls onFinished straight away and the queue moves on within that call, an unrelated strength change can still reach the handler, be taken for the first of a pair and leave the flag true for the next attack. Whether the queue advances synchronously still has to be checked, but closing the stage before the callback makes the question irrelevant.

All three come from the same cause, so I want one place that owns the transitions. A private Stage enum names what the group waits for: Attack, Damage or Strength. EnterStage removes the listener of the stage being left, records the new one, resets firstEventReceived and registers the listener the new stage needs. OnAttack enters Damage, the second damage result enters Strength, and the second strength result enters Attack before the callback runs. RemoveListeners also enters Attack, which has no listener of its own to add there, because the TileObjectAttacked listener lives outside the stages. Since Attack is the enum's first value, a new group starts in the right stage without extra setup.

I considered simply removing all three listeners in RemoveListeners. That would fix the teardown but not the mixed attacks, and it would ask the queue to remove handlers that may not be registered. I also considered ignoring a second attack until the first completes, but an attack whose results never come would then block the group for good. Starting over is safer: the newest attack is the one whose results are about to follow. In the example above the old damage listener is removed and registered once afresh, the flag is false, the 5 is stored for the attacker and the 4 for the defender, and the caller gets 4. The dropped attack never reaches the callback, which is a deliberate difference.

A few edges follow from this. If the callback itself calls RemoveListeners, the stage is already Attack, so only the attack listener is removed and nothing is removed twice. Calling it between the two strength changes means the callback no longer runs for that attack; I should check that no task counts on a late call. I leave the old damage results in their fields on a restart, because both are overwritten before the callback can run again. Damage and strength results are still not matched to the tile objects in the attack, which is a separate matter. The header and the comment on the flag need to describe the new rules.

Tests should pin down four cases. A full attack calls back once, on the second strength change, with both damage results in order. RemoveListeners after the attack, after one damage result, and after one strength change each lead to no callback. An attack cut short and followed by damages of 5 and 4 reports exactly those. Finally, a callback that finishes immediately, followed by an unrelated strength change, leaves the next attack reported correctly.

@@ -4,7 +4,9 @@
  * That stage then listens for the next two TileObjectDamaged results, storing the first as the
  * attacker's and the second as the defender's. That stage in turn listens for two
  * TileObjectStrengthChanged results: the first is finished at once, and the second passes the
- * filled group and its onFinished to the callback.
+ * filled group and its onFinished to the callback. A matching TileObjectAttacked that arrives
+ * before then drops the unfinished attack and starts over with the damage stage. RemoveListeners
+ * also ends the open stage, so an attack cut short that way never reaches the callback.
  */
 using Pelsara.Mirage.Client.Results;
 using Pelsara.Mirage.Client.Board;
@@ -21,6 +23,18 @@
         private TileObject tileObject;
         private TileObjectType defenderType;
 
+        /// <summary>
+        /// The kind of result the group waits for. The attack listener stays registered in every
+        /// stage; the damage and strength listeners exist only during their own stage.
+        /// </summary>
+        private enum Stage
+        {
+            Attack,
+            Damage,
+            Strength
+        }
+        private Stage stage;
+
         public AttackResultGroup(Action<AttackResultGroup, Action> callback, TileObject tileObject, TileObjectType defenderType) : base(callback)
         {
             this.tileObject = tileObject;
@@ -32,6 +46,35 @@
         public override void RemoveListeners()
         {
             resultQueue.RemoveResultListener<TileObjectAttacked>(OnAttack, IsUnitAttack);
+            EnterStage(Stage.Attack);
+        }
+
+        /// <summary>
+        /// Ends the open stage and begins the next one, swapping their listeners. Entering the
+        /// stage that is already open starts it over.
+        /// </summary>
+        private void EnterStage(Stage next)
+        {
+            if (stage == Stage.Damage)
+            {
+                resultQueue.RemoveResultListener<TileObjectDamaged>(OnDamage);
+            }
+            else if (stage == Stage.Strength)
+            {
+                resultQueue.RemoveResultListener<TileObjectStrengthChanged>(OnStrengthChanged);
+            }
+
+            stage = next;
+            firstEventReceived = false;
+
+            if (stage == Stage.Damage)
+            {
+                resultQueue.AddResultListener<TileObjectDamaged>(OnDamage);
+            }
+            else if (stage == Stage.Strength)
+            {
+                resultQueue.AddResultListener<TileObjectStrengthChanged>(OnStrengthChanged);
+            }
         }
 
         private bool IsUnitAttack(TileObjectAttacked gameResult)
@@ -43,7 +86,7 @@
         private void OnAttack(TileObjectAttacked gameResult)
         {
             attackResult = gameResult;
-            resultQueue.AddResultListener<TileObjectDamaged>(OnDamage);
+            EnterStage(Stage.Damage);
         }
         private void OnDamage(TileObjectDamaged gameResult)
         {
@@ -54,18 +97,15 @@
             }
             else
             {
-                firstEventReceived = false;
-
                 defenderDamageResult = gameResult;
-                resultQueue.RemoveResultListener<TileObjectDamaged>(OnDamage);
-                resultQueue.AddResultListener<TileObjectStrengthChanged>(OnStrengthChanged);
+                EnterStage(Stage.Strength);
             }
         }
 
         /// <summary>
         /// Shared by the damage and strength stages to tell the first result of each pair from the
-        /// second. Each stage resets it to false after its second result, so the next stage starts
-        /// from false.
+        /// second. EnterStage resets it to false, so every stage starts from false even when the
+        /// one before it was cut short.
         /// </summary>
         private bool firstEventReceived;
         private void OnStrengthChanged(TileObjectStrengthChanged gameResult, Action onFinished)
@@ -77,9 +117,9 @@
             }
             else
             {
-                firstEventReceived = false;
+                // Close the stage first: the callback may finish at once and let new results in.
+                EnterStage(Stage.Attack);
                 callback(this, onFinished);
-                resultQueue.RemoveResultListener<TileObjectStrengthChanged>(OnStrengthChanged);
             }
         }
     }
